The admin listing tests check only the first page and that a page 2 exists. Nothing checks the final page, so an off-by-one in paging would go unnoticed. That includes a last page that drops or repeats rows, shows the wrong page number, or still offers a Next link to an empty page. I want a case that pins down the last page's contents and its navigation links.

The listing test submits six entries, counts the Contact form's stored entries and works out the page count by ceiling division at five per page. It then fetches Admin.aspx and Admin.aspx?page=2. It asserts the first page's headings, counts and five value rows, and that page 2 has a Prev link. Page 2 is only the last page when the count is between 6 and 10. With 11 or more Contact entries, which is likely once other tests have run against the same database, the final page is never requested. So nothing pins down how the listing handles the remainder.

I will add a separate fact rather than pile more requests onto the existing one. The existing test is about headings and the first page. A test named for the last page fails with a clearer message when the remainder logic breaks. It also submits six entries first, so there are always at least two pages and the last page always has a Prev link. The Contact-only count query is needed in both tests. I will give it a small private helper so the two cannot drift apart, and the first test will call it instead of spelling out the SQL. The other tests count every entry, not only Contact ones, and I leave them alone.

The assertions follow the formats the first test already relies on. The first is "Page N of" followed by the pagecountvalue span, which here should read the page count twice. The second counts the value id divs, which must equal count minus five times the full pages before it. The third is a Prev link whose href is /Admin.aspx?page= one less than the last page, by analogy with page 2 linking to page=1. The last is that no Next link appears at all. That last assertion assumes the listing leaves out Next on its final page. Page 1 links to page 2 while more exist, so this is probably how the pager works, but the first run of the test still has to confirm it.

Some examples. With 6 Contact entries, pages is (6 + 4) / 5 = 2. The new test fetches page 2 and expects one value row, "Page 2 of" with 2 in the span, and a Prev link to page=1. Today only the Prev link and the "Page 2 of" text are checked for that page. With 11 entries, pages is 3. The new test fetches page 3 and expects 11 - 10 = 1 row and a Prev link to page=2. Today page 3 is never fetched. With exactly 10 entries the last page holds 5 rows. That is the full-page edge case where a careless modulo would give zero.

The entry count can shift if another test class submits concurrently between the count and the fetch. The first test already carries that same race, so I accept it rather than add locking. Nothing outside this class uses the helper, and no existing assertion is dropped or loosened.

@@ -31,7 +31,7 @@
             // starts empty.
             for (int i = 0; i < 6; i++)
                 FormSiteTests.Submit(m_Site, Guid.NewGuid().ToString("N"));
-            int count = m_Site.Query("SELECT Id FROM FormsyEntry WHERE FormId = (SELECT Id FROM FormsyForm WHERE Name = 'Contact')").Count;
+            int count = ContactEntryCount();
             // Ceiling division at five per page: 6 entries give (6 + 4) / 5 = 2 pages, 10 give 2,
             // and 11 give 3.
             int pages = (count + 4) / 5;
@@ -55,6 +55,35 @@
             Assert.Contains("href=\"/Admin.aspx?page=2\">Next</a>", first);
             Assert.Contains("Page 2 of", second);
             Assert.Contains("href=\"/Admin.aspx?page=1\">Prev</a>", second);
+        }
+
+        /// <summary>
+        /// Counts the stored entries of the Contact form, which are the ones the listing pages
+        /// through.
+        /// </summary>
+        private int ContactEntryCount()
+        {
+            return m_Site.Query("SELECT Id FROM FormsyEntry WHERE FormId = (SELECT Id FROM FormsyForm WHERE Name = 'Contact')").Count;
+        }
+
+        [Fact]
+        public void AdminLastPageHoldsTheRemainderWithoutANextLink()
+        {
+            // Six submissions make sure there are at least two pages, so the last page always has
+            // a page before it to link back to.
+            for (int i = 0; i < 6; i++)
+                FormSiteTests.Submit(m_Site, Guid.NewGuid().ToString("N"));
+            int count = ContactEntryCount();
+            int pages = (count + 4) / 5;
+
+            string last = m_Site.Get("Admin.aspx?page=" + pages);
+
+            // The last page holds what is left after the full pages before it: 6 entries leave 1,
+            // 10 leave 5 and 11 leave 1.
+            Assert.Contains("Page " + pages + " of <span class=\"pagecountvalue\">" + pages + "</span>", last);
+            Assert.Equal(count - 5 * (pages - 1), Regex.Matches(last, "<div class=\"value id\">").Count);
+            Assert.Contains("href=\"/Admin.aspx?page=" + (pages - 1) + "\">Prev</a>", last);
+            Assert.DoesNotContain(">Next</a>", last);
         }
 
         [Fact]
